When an attack is redirected to another defender, the meeting point of the two cards is only sound for some board layouts. If the attacker and the original target stand at the same height, the computed x is infinite or not a number. If the defender's row lies outside the stretch between them, the cards can be sent far past the original target. A redirected defender that is not a field card makes the animation throw. Redirected attacks should always play through, with the cards meeting at a sensible place on the board. Ordinary attacks should look as they do now.

A redirected attack has three parties: the attacker, the target it was aimed at, and the defender that actually takes the hit. The view has the attacker run along its line toward the original target while the defender slides sideways in its own row to intercept. Everything depends on one point, the place where that line passes the defender's row, because both cards tween to it.

The present code finds that point with slope and intercept. It divides the height difference by the x difference, derives an intercept, and solves for the x at which the line has the defender's y. The one special case it knows is an infinite slope, meaning a vertical line, for which it takes the original target's x directly.

The opposite case has no answer there. When attacker and original target share a y, the slope is zero, and the final division is by rowSlope minus slope, which is zero as well. Take the attacker at (0,0), the original target at (3,0) and the defender's row at 2. The intercept is 0, so pointX is -2 divided by 0, which is negative infinity in float arithmetic. With the row at 0 it is 0 divided by 0, which is NaN. If the attacker and the original target coincide completely, the slope itself is NaN, and the IsInfinity check lets that pass.

C# raises nothing for any of this. The bad value goes into a Vector3 and from there into DOMove for both cards, so the symptom would be cards that vanish or sit at a broken position, well away from the arithmetic that caused it. Whether the current board ever puts an attacker level with its original target depends on the layout, which still has to be checked, but the method takes arbitrary transforms and should cope with them.

There is a milder version of the same fault that needs no exact equality. The formula treats the path as an endless line, although the attacker only means to travel as far as the original target. With the attacker at (0,0), the original target at (6,1) and the row at 3, the slope is one sixth and pointX comes out as 18, three times as far across as the card the attack was aimed at. The flatter the path, the further out the result goes. A row behind the attacker gives the mirror image, with the meeting point on the wrong side of it.

The remaining gap is the cast. The defender is held as ILifeGameComponent, and any redirected defender is cast to FieldCard so that its container can be moved. If the component is anything else, the cast throws inside ViewExecute just after the attacker's tween has been set up, so the coroutine ends with an exception instead of waiting for the chain to finish. Taunt probably belongs to units only, which would make this rare, but the type promises nothing of the kind.

For the geometry I prefer to express the crossing as progress along the path rather than as a line equation. Progress is the row's height above the start divided by the path's total height, and x is interpolated between the two ends by that fraction. The vertical path then needs no special treatment, since both ends have the same x and any fraction returns it. The only undefined case left is a level path, and that is the one that has to be decided anyway.

I could instead keep the slope formula and add an IsNaN or IsInfinity check on the result. That would catch the exact failures but not the meeting point at 18, and a nearly level path would still produce an enormous finite number that passes the check. Limiting progress to the range from zero to one deals with both, because x can then never leave the span between attacker and original target.

Another possibility is to reject a row outside the path and hit the defender where it stands. I decide against it because of the likely common layout, where the original target and the interceptor are in the same row. Progress is then exactly one, and a tiny float difference between the two y values would push it just above one and switch to a visibly different animation. Clamping is continuous there: slightly above one simply becomes one, and the cards still meet at the original target's x.

For a level path I choose the original target's x. It is what the clamped calculation approaches when the defender's row lies on the target's side of an almost level path, and it keeps the idea that the defender steps in where the blow was headed. I compare the heights with Mathf.Approximately rather than exact equality, so that float noise between two cards that are meant to be level does not decide between the two ends of the path.

A defender that cannot slide needs a different answer from the geometry. If it stays put, sending the attacker to an interception point would make it strike empty space. The sliding card is therefore worked out once, right after both targets are known, and is null both for an unredirected attack and for a defender that is not a FieldCard. The target position, the defender's approach tween and its return tween all rely on that one value, and without a sliding card the attacker goes straight to the defender's position, just as in a plain attack.

Working through the examples again, the attacker at (0,0) with the original target at (3,0) and the row at 2 now gives x 3 instead of negative infinity, and the row at 0 gives 3 as well. The case that gave 18 gives progress 3, held to 1, and so x 6. The ordinary case of (0,0), (2,4) and row 2 gives progress 0.5 and x 1, the same as today, and the 0.1 row offset still applies afterwards. For rows on the path the two formulas agree apart from float rounding.

The tween durations and easing do not change, so both cards still arrive together after 0.35 seconds and the defender still returns in 0.15. The private position method takes one more argument, which concerns only the call in ViewExecute. The comments that describe the slope, the infinite case and the unredirected fallback would become false, so they have to be rewritten, and the description at the top should mention what happens to a defender that cannot slide.

A test should pin the x for a row halfway along the path, a vertical path, a row level with the original target, a row beyond it, a row behind the attacker, and a level path, and check that each result is finite and lies between the two ends. The row level with the target deserves an extra case with a minute difference in y, since that is where a rejecting approach would jump. Separately, a redirected attack on a defender that is not a field card should run to the end of the coroutine, with the attacker tweened to that defender's position.

@@ -3,8 +3,9 @@
  * hit triggers sound, swing animations, camera shake and a particle effect. The attacker then
  * tweens back and damage numbers appear. ViewExecute chains these DOTween callbacks through shared
  * captured locals and yields each frame until the last callback sets a flag. When battleTargetInfo
- * differs from BattleTargetInfoUnaffectedByTaunt, the defender also slides to a meeting point from
- * _GetAttackTargetPosition and back.
+ * differs from BattleTargetInfoUnaffectedByTaunt, a defender that is a field card also slides to a
+ * meeting point from _GetAttackTargetPosition and back. Any other redirected defender stays where
+ * it is and the attacker goes straight to it.
  */
 namespace Mana.GameComponent.Battle.Command.Effect
 {
@@ -47,6 +48,13 @@
             defender.CachedTransform.SetAsLastSibling();
             attacker.CachedTransform.SetAsLastSibling();
             ILifeGameComponent originalDefender = new BattleTargetInfoUIHelper(this._attackCommandResult.BattleTargetInfoUnaffectedByTaunt, this._battleUI).GetSingleLifeGameComponent();
+            // Only a field card has a container that can slide, so slidingDefender stays null when
+            // the attack is not redirected and when the redirected defender is anything else.
+            FieldCard slidingDefender = null;
+            if (originalDefender != defender)
+            {
+                slidingDefender = defender as FieldCard;
+            }
             // Both start positions are captured before any tween runs, so each return tween brings
             // its card back to where it stood.
             Vector3 attackerPosition = attacker.CachedTransform.position;
@@ -93,16 +101,16 @@
             };
 
             TweenCallback onDefenderMoveComplete = delegate {
-                ((FieldCard) defender).CardContainerTransform.DOMove(moveBackStartPosition, 0.15f, false).SetEase<Tweener>(Ease.OutCubic);
+                slidingDefender.CardContainerTransform.DOMove(moveBackStartPosition, 0.15f, false).SetEase<Tweener>(Ease.OutCubic);
             };
 
-            Vector3 attackTargetPosition = this._GetAttackTargetPosition(originalDefender, defender, attacker);
+            Vector3 attackTargetPosition = this._GetAttackTargetPosition(originalDefender, defender, slidingDefender, attacker);
             attacker.CardContainerTransform.DOMove(attackTargetPosition, 0.35f, false).OnStart<Tweener>(new TweenCallback(attacker.OnAttack)).SetEase<Tweener>(Ease.InCubic).OnComplete<Tweener>(onAttackHit);
-            // Only a redirected defender moves, with the same 0.35 s InCubic tween, so both cards
-            // reach the meeting point together.
-            if (originalDefender != defender)
+            // Only a redirected field card moves, with the same 0.35 s InCubic tween, so both
+            // cards reach the meeting point together.
+            if (slidingDefender != null)
             {
-                ((FieldCard) defender).CardContainerTransform.DOMove(attackTargetPosition, 0.35f, false).SetEase<Tweener>(Ease.InCubic).OnComplete<Tweener>(onDefenderMoveComplete);
+                slidingDefender.CardContainerTransform.DOMove(attackTargetPosition, 0.35f, false).SetEase<Tweener>(Ease.InCubic).OnComplete<Tweener>(onDefenderMoveComplete);
             }
 
             // Waits frame by frame until onMoveBackComplete has run.
@@ -112,25 +120,17 @@
             }
         }
 
-        private Vector3 _GetAttackTargetPosition(ILifeGameComponent originalDefender, ILifeGameComponent defender, FieldCard attacker)
+        private Vector3 _GetAttackTargetPosition(ILifeGameComponent originalDefender, ILifeGameComponent defender, FieldCard slidingDefender, FieldCard attacker)
         {
-            // Intersects the line from the attacker to originalDefender with the horizontal row at
-            // the defender's y. For example, take attacker (0,0), originalDefender (2,4) and
-            // defender y 2. The slope is 2 and the intercept 0, so pointX = (0-2)/(0-2) = 1,
-            // giving (1,2) before the offset.
-            if (originalDefender != defender)
+            // The cards meet where the attacker's path to originalDefender passes the horizontal
+            // row at the defender's y. For example, attacker (0,0), originalDefender (2,4) and
+            // defender y 2 give (1,2) before the offset.
+            if (slidingDefender != null)
             {
-                float originalDefenderX = originalDefender.CachedTransform.position.x;
-                float originalDefenderY = originalDefender.CachedTransform.position.y;
+                Vector3 pathStart = attacker.CachedTransform.position;
+                Vector3 pathEnd = originalDefender.CachedTransform.position;
                 float defenderY = defender.CachedTransform.position.y;
-                float attackerX = attacker.CachedTransform.position.x;
-                float attackerY = attacker.CachedTransform.position.y;
-                float slope = (originalDefenderY - attackerY) / (originalDefenderX - attackerX);
-                float intercept = originalDefenderY - (slope * originalDefenderX);
-                float rowSlope = 0f;
-                // An infinite slope means attacker and originalDefender share an x, so the line is
-                // vertical and that x is used directly.
-                float pointX = float.IsInfinity(slope) ? originalDefenderX : ((intercept - defenderY) / (rowSlope - slope));
+                float pointX = this._GetPathXAtRow(pathStart, pathEnd, defenderY);
                 float pointY = defenderY;
                 float rowOffset = 0.1f;
                 // The point moves 0.1 down when the attacker's card IsSelfCard and 0.1 up
@@ -143,8 +143,28 @@
                 pointY += rowOffset;
                 return new Vector3(pointX, pointY);
             }
-            // With no redirection, the attacker goes straight to the defender's position.
+            // With no card sliding in, either because there is no redirection or because the
+            // defender cannot slide, the attacker goes straight to the defender's position.
             return defender.CachedTransform.position;
+        }
+
+        /// <summary>
+        /// Returns the x at which the path from pathStart to pathEnd passes the horizontal row at
+        /// rowY. The result is always finite and lies between the x of both ends.
+        /// </summary>
+        private float _GetPathXAtRow(Vector3 pathStart, Vector3 pathEnd, float rowY)
+        {
+            // A level path never crosses another row, and on its own row every point fits. The
+            // cards then meet at the x the attacker was heading for.
+            if (Mathf.Approximately(pathStart.y, pathEnd.y))
+            {
+                return pathEnd.x;
+            }
+            // The progress is 0 at pathStart and 1 at pathEnd. A row outside the path is held to
+            // the nearer end, because following the line any further could lead off the board.
+            // A vertical path needs no special case, as both ends share the same x.
+            float progress = Mathf.Clamp01((rowY - pathStart.y) / (pathEnd.y - pathStart.y));
+            return Mathf.Lerp(pathStart.x, pathEnd.x, progress);
         }
     }
 }
